When the signing window closes, the calling code can only tell whether the recipient signed. A refusal, any other status the signing page reports, and the user simply shutting the window all look the same, so the program cannot respond properly to each. Waiting for the window to close also means tying up a thread on a wait handle, although the rest of the flow is awaited. Callers should be able to await the end of signing and learn which status ended it, or that there was none, including when the window is disposed without being closed. Existing callers must keep working unchanged.

The form receives a status from the web-view control and uses it for exactly one thing: comparing it with "signed". If it matches, DialogResult becomes OK. For any other value the form still closes, as the comment in the handler says, and the status is dropped with the event arguments. Nothing on the form remembers it, so the information is gone before a caller has a chance to look.

Take a status of "declined" as an example. Under the present lines the handler skips the branch, leaves DialogResult alone, and the form closes. If the user shuts the window without finishing, DialogResult is not set here either. A caller who wants to ask the recipient for a reason in the first case, and offer to reopen the page in the second, has nothing to base that on. With the new lines the first case leaves SigningStatus at "declined" and the second leaves it null. A "signed" status gives "signed" and still sets DialogResult to OK.

The other half of the need is how a caller finds out that the window has closed. Today that is ClosedAutoResetEvent, which the FormClosed handler sets. It works, but waiting on it blocks a thread, and it carries no result. The view model that drives this form already awaits InitializeWebView, so an awaitable end to the same flow fits better. I am adding WaitForClosedAsync, which returns a task whose result is the status. It rests on a TaskCompletionSource that the same FormClosed handler completes.

I considered mapping statuses to more DialogResult values, for instance Cancel or Abort. That would mean guessing the full set of statuses the control can report, and it would alter what existing callers get back for them. Passing the string through as received makes no such assumption. Replacing ClosedAutoResetEvent with the task is also out, because other code probably waits on it; it stays, and is still set at the same moment.

The status has to be stored before the "signed" check and so before the form closes, because whoever is released by the close will read it straight away. I put the assignment first in the handler. The FormClosed handler then completes the task with whatever SigningStatus holds at that point, which is null if the control never raised its event.

Disposal needs separate care. The view model holds the form in a field and disposes the old instance before creating a new one. Disposing a form directly does not raise FormClosed, so a task completed only from that handler would leave an awaiting caller hanging forever. I therefore complete it from Dispose as well, after the base class has finished. In the ordinary case, where closing a modeless form also disposes it, the second attempt must be harmless, which is why both places use TrySetResult. I am not setting the wait handle in Dispose, since its documented behaviour is one signal per closing and I do not want to alter that.

Reuse is the next edge. A form shown modally is only hidden when it closes and can be initialised and shown again. Without a reset, a second session would start with the first session's status and an already finished task. InitializeForm is the natural start of a session, because that is where the new Url arrives, so it clears SigningStatus and replaces the completion source if the old one has finished. If the source is still pending I keep it, so that anyone already awaiting it is not left holding a task that nobody will complete. Doing this in RefreshData would be riskier: the user might close the window between the awaited initialisation and that call, and the reset would then erase the outcome.

The completion source is created with RunContinuationsAsynchronously. Otherwise code awaiting the task could run inside the FormClosed handler, in the middle of the form's own shutdown. A caller who disposes the form as the next step would then do so from within that handler. With the option, the continuation is queued and the handler finishes first.

One limit remains. If the control ever raised its event with a null status, that would look like a window closed without one. I think this is unlikely and not worth inventing a placeholder text for, but the meaning of null belongs in the property's comment. The header comment also needs to mention the new way of waiting, as it describes only the wait handle.

Tests should pin down four outcomes of the task: "signed" with DialogResult OK, another status with DialogResult untouched by the handler, null after a plain close, and completion after a Dispose without a close. A further test should initialise the same instance again after a close and check that the status is null and the newly obtained task is pending. ClosedAutoResetEvent should still release one waiter per closing throughout.

@@ -2,8 +2,9 @@
  * Hosts a docked web-view control that shows a signing page for one recipient. Callers pass a
  * dictionary with "Url" and an optional "Recipient" to InitializeForm, await InitializeWebView,
  * and then call RefreshData to set the caption and navigate. When the control raises its event,
- * the form closes, with DialogResult OK only for the "signed" status. The closed handler sets
- * ClosedAutoResetEvent so a waiting thread can continue.
+ * the form closes, with DialogResult OK only for the "signed" status; SigningStatus keeps the
+ * status as received. The closed handler sets ClosedAutoResetEvent so a waiting thread can
+ * continue, and completes the task from WaitForClosedAsync for callers that await the outcome.
  */
 using welvolor.dalnetix.Client.Win.Base.Controls;
 using TelsaVio.Client.Win.Base.Services;
@@ -23,6 +24,8 @@
         private IContainer components;
         private DigisignWebView2CTRL digisignWebView2ctrl1;
         private AutoResetEvent _closedAutoResetEvent = new AutoResetEvent(false);
+        private TaskCompletionSource<string> _closedSource = CreateClosedSource();
+
         public DigisignWebView2FRM()
         {
             InitializeComponent();
@@ -48,8 +51,40 @@
         /// </summary>
         public AutoResetEvent ClosedAutoResetEvent { get { return _closedAutoResetEvent; } }
 
+        /// <summary>
+        /// The status that made the form close, exactly as the web-view control reported it.
+        /// Null until a status arrives, and still null after closing if the window was closed
+        /// without one.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SigningStatus { get; private set; }
+
+        /// <summary>
+        /// Returns a task that completes when the form is closed or disposed. Its result is the
+        /// value of SigningStatus at that moment. Unlike ClosedAutoResetEvent it releases every
+        /// waiter. Call it after InitializeForm, which starts a new signing session.
+        /// </summary>
+        public Task<string> WaitForClosedAsync()
+        {
+            return _closedSource.Task;
+        }
+
+        private static TaskCompletionSource<string> CreateClosedSource()
+        {
+            // Awaiting code must not run inside the FormClosed handler.
+            return new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         public override void InitializeForm(params object[] parameters)
         {
+            // A form that was shown modally can be used again, so drop the previous outcome.
+            // A source that is still pending is kept because someone may already await it.
+            SigningStatus = null;
+            if (_closedSource.Task.IsCompleted)
+            {
+                _closedSource = CreateClosedSource();
+            }
+
             foreach (var parameter in parameters)
             {
                 if (parameter is System.Collections.Generic.Dictionary<string, object> values)
@@ -82,6 +117,9 @@
 
         private void digisignWebView2ctrl1_OnDigisignEventHandler(object sender, DigisignWebView2CTRL.DigisignEventArgs e)
         {
+            // Keep the status before closing, so that it is there for whoever waits for the close.
+            SigningStatus = e.Status;
+
             // Any other status still closes the form but does not set DialogResult here.
             if (e.Status == "signed")
             {
@@ -93,6 +131,7 @@
         private void DigisignWebView2FRM_FormClosed(object sender, FormClosedEventArgs e)
         {
             _closedAutoResetEvent.Set();
+            _closedSource.TrySetResult(SigningStatus);
         }
 
         /// <summary>
@@ -105,6 +144,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Disposing without closing raises no FormClosed, so release awaiting callers
+                // here. After a normal close this does nothing.
+                _closedSource.TrySetResult(SigningStatus);
+            }
         }
 
         private void InitializeComponent()
